In the field click handling, the fallback case for checkbox-type fields sets up the same inline checkbox editor twice: once for checkbox entries whose code has no option suffix, and once for entries that are not checkboxes. The copies can drift apart whenever someone adjusts the editor or its callback. Keep that setup in one place, with every click behaving exactly as it does today.

The default case of the switch on validate.Type separates two outcomes: show an inline checkbox editor and return false, or treat the click as part of a checkbox group and return true. The present code reaches the first outcome by two routes. One is nested inside the IsCheckBox == "1" branch, for a fieldCode without "-". The other is the else branch at the far end, for everything that is not a checkbox. Both look up the same SelectList entry by LinkSelID, show the same FieldEditElementType.复选框 editor, use the same callback that writes info.Value and calls afterFieldClick, and return false. Nothing differs but the indentation.

The cause is only how the conditions are nested. The grouped handling needs two things to hold at once, a checkbox entry and a "-" in the code, yet they are tested at separate levels, so the failure of each needs its own copy of the fallback. Testing the opposite of both together, IsCheckBox != "1" or no "-" in fieldCode, gives one inline branch, and the grouped handling becomes its else. That also puts the short outcome in full at the top, where today a reader has to scroll past the whole grouped block to find that the else repeats it.

I considered moving the editor setup into a helper method called from both routes. It would have to take prjFileInfo, validate, info, fieldRangeText, wordEditView and afterFieldClick, and two call sites would still lead to one result. Merging the condition removes the second route itself. I also considered dropping the else after the early return, but the grouped block would then have to be re-indented throughout for no gain in behaviour. Keeping else leaves its body where it stands.

Take an entry with IsCheckBox "1" and the code "cRE". Today the inner test catches it and the inline editor appears; under the new condition the second operand is true, with the same result. With "cRE-b" both operands are false, so the click goes to the grouped handling, as now. The case to be careful about is an entry whose IsCheckBox is not "1" but whose code does contain "-", say "x-1". Today it takes the trailing else and gets the inline editor. The new first operand is true for it, so it still does. A null IsCheckBox also differs from "1" and lands in the same branch as before.

The comment above the condition speaks of non-checkbox entries being served in the else branch, which stops being true, so it has to be reworded. The callback still reads info.Value without a null check, and I leave that alone because this is purely a restructuring. A test should pin down the four combinations of checkbox or not and "-" or not: only a checkbox entry with "-" may return true, and the other three should show the 复选框 editor once and return false.

@@ -322,21 +322,21 @@
                     #endregion
                 default:
                     #region designation="checkBox" value="5"
-                    // A checkbox entry whose field code has no "-" suffix gets an inline checkbox
-                    // editor. So does every non-checkbox entry, in the else branch. Both return
-                    // false, because the callback applies the value later.
-                    if (validate.IsCheckBox == "1")
-                    {
-                        if (!fieldCode.Contains("-"))
-                        {
-                            var select = prjFileInfo.SelectList.FirstOrDefault(p => p.Id == validate.LinkSelID);
-                            wordEditView.ShowEditElement(FieldEditElementType.复选框, new WordEditorViewModel(validate, info, select, (v, i) =>
-                            {
-                                wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, info.Value);
-                                afterFieldClick();
-                            }));
-                            return false;
-                        }
+                    // Every non-checkbox entry, and a checkbox entry whose field code has no "-"
+                    // suffix, gets an inline checkbox editor. This returns false, because the
+                    // callback applies the value later. Grouped checkboxes go to the else branch.
+                    if (validate.IsCheckBox != "1" || !fieldCode.Contains("-"))
+                    {
+                        var select = prjFileInfo.SelectList.FirstOrDefault(p => p.Id == validate.LinkSelID);
+                        wordEditView.ShowEditElement(FieldEditElementType.复选框, new WordEditorViewModel(validate, info, select, (v, i) =>
+                        {
+                            wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, info.Value);
+                            afterFieldClick();
+                        }));
+                        return false;
+                    }
+                    else
+                    {
                         string DocFieldContent = string.Empty;
                         // Codes here have the form prefix-option, for example "cRE-b" or
                         // "isUnionTender-true". Because the code contains "-", strArr has at least
@@ -573,16 +573,6 @@
                         // batch has been written.
                         return true;
                     }
-                    else
-                    {
-                        var select = prjFileInfo.SelectList.FirstOrDefault(p => p.Id == validate.LinkSelID);
-                        wordEditView.ShowEditElement(FieldEditElementType.复选框, new WordEditorViewModel(validate, info, select, (v, i) =>
-                        {
-                            wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, info.Value);
-                            afterFieldClick();
-                        }));
-                        return false;
-                    }
                     #endregion
             }
 
